The two statements built for SP_PICKMTRL disagree about who owns the stock. The full detail rows take owner type and owner from the entry, while the qc rows take them from the header. When the two differ, one issue line is counted under two owners in the class stock detail report. Both statements should report the entry's owner. They should also stop being two separately maintained copies of the same long SELECT, since that is how they can drift apart. Quantities, signs, column order, date filters and the common filter must stay as they are.

Both SQL-building methods here do the same job with small variations: each writes a SELECT over T_SP_PICKMTRL and T_SP_PICKMTRLDATA, adds the material and stock joins, then a date filter and the common filter, and puts one SqlObject on the caller's list. The differences that are meant to exist are few: the leading insert text, the three quantity columns and the date filter. One more difference sits in the owner columns, and I see no reason for it in the code.

GetQcDataSql selects T.FOWNERTYPEID and T.FOWNERID, so its owner comes from the header. The comment in GetFullSql says that E supplies owner, keeper and both quantities. In the qc statement the keeper, the stock and the quantities also come from E, so the owner pair is the odd one out. Stock is held per entry here, and the owner that goes with a quantity should be read from the same row as that quantity.

Take a header with FOWNERID 100 and one entry with FOWNERID 200, FBASEACTUALQTY 7 and _bIsInFlag false. Today the full statement yields owner 200 with 7, and the qc statement yields owner 100 with 0-7, which is -7. Whatever groups these rows by owner afterwards then probably sees a movement for 200 and a qc figure for 100 that belong to the same line. Under the new lines the qc row is owner 200 with -7, matching the full row.

If header and entry carry the same owner, say 100 in both, nothing changes: the qc row is owner 100 with -7 before and after. The visible difference is therefore limited to documents where the entry's owner type or owner departs from the header's. For those documents the report figures by owner will move, and that is the point of the work.

The smallest repair would be to change T to E on two lines of the qc SELECT. That fixes today's numbers but leaves two copies of some twenty-five lines of SQL, and the owner mismatch is exactly the sort of thing such copies allow. Anyone adding a dimension column later has to remember both places. I prefer one SELECT that both methods feed, so the entry's owner is stated once and cannot differ between them.

The shared part becomes a private method, AddPickMtrlSql, which takes the list, the insert text, three ready-made quantity columns and the date filter. I pass whole column expressions, alias included, because the aliases differ in form as well as in name. The full statement uses the names held in _sBaseQTY, _sStockQTY and _sAuxQTY, while the qc statement uses the fixed names FBaseQty_qc, FQTY_qc and FSECQTY_qc. A boolean that switched between the two modes inside the method would only move the branching into the SQL text and make it harder to read.

The sign needs care. The present code has two conditional expressions on _bIsInFlag, one for each quantity, both choosing between the bare column and the column prefixed with 0-. I compute that prefix once and put it in front of both expressions. With the flag true and FBASEACTUALQTY 7, the text is E.FBASEACTUALQTY FBaseQty_qc and the value stays 7. With it false, the text is 0-E.FBASEACTUALQTY FBaseQty_qc and the value is -7. FSECACTUALQTY follows the same rule, and the middle column remains the constant 0.

Column order matters because the SELECT follows text from GetInsertSql or GetInsertQcSql, which is probably an insert with its own column list. The qc SELECT has owner type and owner directly after FStockOrgId and before the keeper columns. The shared SELECT has to keep them there, and it does, because I am reusing the full statement's column sequence, which is the same one. The selected names FOWNERTYPEID and FOWNERID are unchanged too; only the table alias in front of them differs for the qc rows.

The date filter is the other thing that must not get mixed up. GetFullSql has to keep qzDateFilter and GetQcDataSql has to keep qcDateFilter, so each passes its own and the shared method appends whatever it receives. The common filter keeps its parentheses, since an OR inside it would otherwise escape the date condition. Both tables are still joined on FID, so any condition that refers to T or E still resolves. One thing remains to be checked: if comFilter can test the header's owner, selection would still go by the header while the row shows the entry's owner.

Formatting is safe with this arrangement. The insert text and the column expressions enter AppendFormat as arguments, not as part of the format string, so braces in them would not be interpreted. The date filter goes through AppendLine, as it does now, and is never formatted.

Callers need no adjustment. The report registers this class by type under the key SP_PickMtrl, so the class name and its implicit parameterless constructor have to stay, and they do. Both overrides keep their signatures and each call still adds exactly one SqlObject with an empty parameter list. The comments need correcting as well: the opening description says each method writes its own SELECT, and the summary on GetQcDataSql says the owner comes from header T. Neither will be true afterwards.

A test should build both statements and compare them once the insert text, quantity columns and date filter are set aside; the rest should be identical. It should also pin that the qc text selects E.FOWNERTYPEID and E.FOWNERID, and that both values of _bIsInFlag give the expected prefix on both quantities. Against a database, one document whose entry owner differs from its header owner is the case worth having, with the expectation that the full row and the qc row name the same owner. A second document with matching owners guards against any unintended shift.

@@ -1,10 +1,11 @@
 /*
  * Builds the SQL that feeds SP_PICKMTRL entries into the class stock detail report, adding one
  * statement per call to the caller's list. InitialFullField points the inherited FEntryTable at
- * T_SP_PICKMTRLDATA. GetFullSql and GetQcDataSql each write a SELECT over header T and entry E
- * only, with no _A table, after base-class text. They then append the base material and stock
- * joins, a date filter and the parenthesised common filter. All quantities are read straight from
- * E.
+ * T_SP_PICKMTRLDATA. GetFullSql and GetQcDataSql share one SELECT, written by AddPickMtrlSql over
+ * header T and entry E only, with no _A table, after base-class text. It then appends the base
+ * material and stock joins, a date filter and the parenthesised common filter. The two callers
+ * differ only in insert text, quantity columns and date filter. Owner, keeper and all quantities
+ * are read straight from E.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -35,10 +36,22 @@
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
+            // The first two quantity aliases are attached without AS, which SQL accepts.
+            // FBASEACTUALQTY 7 yields 7, and the middle column is the constant 0.
+            AddPickMtrlSql(lstSql, GetInsertSql(), "E.FBASEACTUALQTY " + _sBaseQTY, "0 " + _sStockQTY,
+                "E.FSECACTUALQTY AS " + _sAuxQTY, qzDateFilter);
+        }
+
+        /// <summary>
+        /// Adds the SELECT shared by GetFullSql and GetQcDataSql. The three quantity arguments are
+        /// complete column expressions, alias included, in the order base, stock, auxiliary.
+        /// </summary>
+        private void AddPickMtrlSql(List<SqlObject> lstSql, string insertSql, string baseQtyColumn,
+            string stockQtyColumn, string secQtyColumn, string dateFilter)
+        {
             StringBuilder builder = new StringBuilder();
-            // E is joined on FID alone and supplies owner, keeper and both quantities; the first
-            // two quantity aliases are attached without AS, which SQL accepts. FBASEACTUALQTY 7
-            // yields 7, and the middle column is the constant 0.
+            // E is joined on FID alone and supplies owner, keeper and both quantities, so a
+            // quantity is always reported under the owner of its own entry.
             builder.AppendFormat(@"{0}
                                    SELECT  'SP_PICKMTRL' AS FFormId ,	--单据类型(FormId)
                                             --T.FDATE AS FBillDate ,			--单据日期
@@ -60,16 +73,16 @@
                                             E.FBASEUNITID ,					--基本单位ID
                                             E.FUNITID ,
                                              E.FSECUNITID AS FSECUNITID ,	--辅助单位
-                                            E.FBASEACTUALQTY {1},					--基本单位数量
-                                            0 {2},
-                                            E.FSECACTUALQTY AS {3}			--辅助单位数量
+                                            {1},					--基本单位数量
+                                            {2},
+                                            {3}			--辅助单位数量
                                     FROM    T_SP_PICKMTRL T
-                                            INNER JOIN T_SP_PICKMTRLDATA E ON T.FID = E.FID", GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY).AppendLine();
+                                            INNER JOIN T_SP_PICKMTRLDATA E ON T.FID = E.FID", insertSql, baseQtyColumn, stockQtyColumn, secQtyColumn).AppendLine();
             // Material and stock joins land after the single join above and before WHERE.
             base.LinkMaterialTable(builder);
             LinkStockTable(builder);
             builder.AppendLine(" WHERE ");
-            builder.AppendLine(qzDateFilter);
+            builder.AppendLine(dateFilter);
             // Parenthesising comFilter keeps an OR inside it under the date filter; "A OR B"
             // unwrapped would admit B rows from any date.
             builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
@@ -78,47 +91,16 @@
         }
 
         /// <summary>
-        /// Same shape as GetFullSql, but it takes owner type and owner from header T rather than
-        /// entry E, and follows GetInsertQcSql. With _bIsInFlag true, FBASEACTUALQTY 7 stays 7;
-        /// with false it becomes 0-7 = -7, and FSECACTUALQTY follows the same rule.
+        /// Same SELECT as GetFullSql, with owner type and owner from entry E, but it follows
+        /// GetInsertQcSql. With _bIsInFlag true, FBASEACTUALQTY 7 stays 7; with false it becomes
+        /// 0-7 = -7, and FSECACTUALQTY follows the same rule.
         /// </summary>
         public override void GetQcDataSql(List<SqlObject> lstSql)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(@"{0}
-                                   SELECT  'SP_PICKMTRL' AS FFormId ,	--单据类型(FormId)
-                                            --T.FDATE AS FBillDate ,			--单据日期
-                                            E.FMATERIALID ,					--物料ID
-                                            T.FStockOrgId ,					--库存组织ID
-                                            T.FOWNERTYPEID ,					--货主类型ID
-                                            T.FOWNERID ,						--货主ID
-                                            E.FKEEPERTYPEID ,				--保管者类别ID
-                                            E.FKEEPERID ,					--保管者ID
-                                            E.FSTOCKID ,						--仓库ID
-                                            E.FSTOCKLOCID ,					--仓位
-                                            E.FSTOCKSTATUSID ,				--库存状态
-                                            E.FAUXPROPID ,					--辅助属性
-                                            E.FLOT AS FLOTID,						--批号
-                                            E.FPRODUCEDATE ,					--生产日期
-                                            E.FEXPIRYDATE ,					--有效期至
-                                            E.FBOMID ,						--BOMID
-                                            E.FMTONO AS FMTONO ,                 --计划跟踪号
-                                            E.FBASEUNITID ,					--基本单位ID
-                                            E.FUNITID ,
-                                             E.FSECUNITID AS FSECUNITID ,	--辅助单位
-                                            {1} FBaseQty_qc,					--基本单位数量
-                                            0 AS FQTY_qc,
-                                            {2} AS FSECQTY_qc			--辅助单位数量
-                                    FROM    T_SP_PICKMTRL T
-                                            INNER JOIN T_SP_PICKMTRLDATA E ON T.FID = E.FID", GetInsertQcSql(), _bIsInFlag ? "E.FBASEACTUALQTY" : "0-E.FBASEACTUALQTY", _bIsInFlag ? "E.FSECACTUALQTY" : "0-E.FSECACTUALQTY").AppendLine();
-            base.LinkMaterialTable(builder);
-            LinkStockTable(builder);
-            builder.AppendLine(" WHERE ");
-            // Uses qcDateFilter rather than qzDateFilter; the common filter keeps its parentheses
-            // for the same precedence reason.
-            builder.AppendLine(qcDateFilter);
-            builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
+            string sign = _bIsInFlag ? "" : "0-";
+            // Uses qcDateFilter rather than qzDateFilter.
+            AddPickMtrlSql(lstSql, GetInsertQcSql(), sign + "E.FBASEACTUALQTY FBaseQty_qc", "0 AS FQTY_qc",
+                sign + "E.FSECACTUALQTY AS FSECQTY_qc", qcDateFilter);
         }
     }
 }
